The label of a run-process test breaks when the wait mode has no display name. If the mode holds an integer beyond the two listed names, or a subclass redeclares Wait without its own list of names, reading ToLabelParameters throws instead of returning text, so one odd value takes down whatever displays the test.

The label should always come back. Use the subclass's name for the mode if it has one, otherwise the inherited name, and if nobody names the mode, show the plain enum value. Labels that work today must read exactly the same.

ToLabelParameters builds its text from the inherited File and a localized name for the wait mode. To get the name it asks the runtime type for a property called Wait, takes the first LocalizableEnumTypeConverterAttribute on it, and uses the integer of _Wait as an index into LocalizableNames. Two assumptions sit in that lookup: the property carries the attribute, and the integer falls inside the list.

The list on Wait has two entries, "__asynchronous__" and "__synchronous__", so only 0 and 1 work. The setter just assigns the value, and an enum variable in C# can hold any integer of its underlying type, so nothing here prevents a 2. The comment in the getter even admits that any other value throws an index error. A label is display text, though, and whatever asks for it probably draws a list or a tree of tests, where an exception is a poor answer to one strange setting.

The second weakness concerns subclasses. The lookup starts at GetType() and passes false for inheritance when it reads the attributes. If a subclass redeclares Wait, say to change its category, and does not repeat the converter attribute, the lookup lands on the subclass's property, gets an empty array, and the [0] fails. The names that this class already supplies are never considered. I don't know that such a subclass exists, but _Wait is protected so that subclasses can use it, and the runtime-type lookup clearly allows for them.

One option is to reject unknown integers in the Wait setter. I don't want that: it would make assignments that succeed today start to throw, and it would still miss a subclass that writes _Wait directly. Another option is to look the property up on typeof(TestRunProcess) only. That cures the missing attribute, but a subclass that supplies its own names today would silently lose them. Catching the exception in the getter would hide the cause and still leave me without a text to show.

So I walk the classes instead. GetWaitLabel starts at the runtime type and goes up through BaseType, looking at the Wait each class declares itself, and it stops on reaching TestFile, because TestRunProcess is the last class whose Wait is backed by _Wait. At each step FindWaitName returns the entry for the current integer, or null if the attribute is absent or its list doesn't reach that far. The first name found goes through Messages.GetString with true, exactly as now. If no class has a name, the label uses _Wait.ToString(), which gives the member's name for a defined value and the number for an undefined one.

Take a File of setup.exe. With _Wait at 0, the present getter returns "setup.exe:" followed by the localized text for "__asynchronous__", and the new one finds the same key on the same property and returns the same string. With _Wait at 2, the present getter indexes past the second entry and throws; the new one finds no name and returns "setup.exe:2", assuming the enum defines no member for 2. A value of -1 also fails today and would give "setup.exe:-1" under an ordinary culture, which is why the range check needs a lower bound as well as an upper one.

A partial list deserves a thought. If a subclass names only value 0 and the mode is 1, the walk moves on and picks "__synchronous__" from this class. I think that is better than dropping straight to the raw enum value, since the inherited name is still correct for the same enum. When a subclass names the mode itself, its name wins, as it does now, because the walk begins there. LocalizableNames is read through IList<string>, which suits both an array and the usual generic collections; its declared type is probably string[], given what the attribute is constructed with, but that should be confirmed by a build.

Little else has to move. The "{0}:{1}" format and the invariant culture stay, and the Wait property keeps its attributes and accessors, so the property grid has no reason to behave differently. Test.cs refers to this class through typeof(TestRunProcess), which is unaffected because the class name and its public members are the same. The header comment should describe the fallback, and Wait deserves a note that the order of its names matters, since the label depends on it.

Tests should pin the labels for 0 and 1 to their present text, then check that 2 and -1 return the file and the number without throwing. Two small subclasses cover the rest: one that redeclares Wait with no converter attribute and must show the inherited name, and one with its own single name, which must win for 0 and give way to the inherited name for 1.

@@ -1,10 +1,13 @@
 /*
  * Runs the file inherited from TestFile as a process and records whether to wait for it. The label
- * pairs the file with the localized wait mode, found by reflection on the Wait attribute. The XML
- * writes the mode as both a name and an integer.
+ * pairs the file with the localized wait mode, found by reflection on the Wait attribute of the
+ * object's own class or of the nearest base class that names the mode. A mode without any name is
+ * shown as the plain enum value. The XML writes the mode as both a name and an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -44,6 +47,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether the process is waited for. The converter attribute lists the names in the order of
+		/// the enum's integers, and the label relies on that order. A subclass that redeclares the
+		/// property may leave the attribute out or name only some of the modes.
+		/// </summary>
 		[LocalizableCategory("Properties", 0, "generic_action_settings")]
 		[LocalizableName("Wait For Execution")]
 		[Rank(3)]
@@ -60,14 +68,48 @@
 		{
 			get
 			{
-                // The integer of _Wait indexes the two names: 0 gives "__asynchronous__"
-                // localized. Any other value throws an index error.
-                LocalizableEnumTypeConverterAttribute attr = GetType().GetProperty("Wait").GetCustomAttributes(typeof(LocalizableEnumTypeConverterAttribute), false)[0] as LocalizableEnumTypeConverterAttribute;
-
 				return String.Format(CultureInfo.InvariantCulture, "{0}:{1}",
 					File,
-                    Messages.GetString(attr.LocalizableNames[(int)_Wait],true));
+					GetWaitLabel());
 			}
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Returns the label text of the current wait mode. The search starts at the object's own
+		/// class, so names given by a subclass win, and ends with the names given by this class.
+		/// </summary>
+		private string GetWaitLabel()
+		{
+			for (Type type = GetType(); type != typeof(TestFile); type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty("Wait", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (property == null) continue;
+
+				string name = FindWaitName(property);
+				if (name != null) return Messages.GetString(name, true);
+			}
+
+			// No class names this mode: show the enum member, or its number if it is undefined.
+			return _Wait.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name that the converter attribute of the property lists for the current wait
+		/// mode, or null if there is no attribute or its list does not cover the mode.
+		/// </summary>
+		private string FindWaitName(PropertyInfo property)
+		{
+			int index = (int)_Wait;
+
+			foreach (LocalizableEnumTypeConverterAttribute attr in property.GetCustomAttributes(typeof(LocalizableEnumTypeConverterAttribute), false))
+			{
+				IList<string> names = attr.LocalizableNames;
+				if (names != null && index >= 0 && index < names.Count) return names[index];
+			}
+
+			return null;
 		}
 		#endregion
 
